The CAD menu entry is hidden when both the CAD feature and the Aware feature are off, but its keyboard shortcut takes no account of that. Once the shortcut is registered, pressing it still runs the entry's navigation command, so a user could be taken to a screen that the menu no longer offers. The shortcut should work only while the entry is available, judged at the moment of the press. It should behave as it does today whenever either feature is on.

The entry has two ways in, and only one of them respects the feature flags. IsAvailable returns true when IsCadEnabled or IsAwareEnabled returns true, and the entry is hidden when both return false. RegisterShortcut, however, hands the shortcut service a lambda that calls Command.TryExecute() directly. Neither the method nor the lambda looks at IsAvailable, so the rule that hides the entry has no say over the key that stands for the same entry.

Two examples show the gap. With IsCadEnabled false and IsAwareEnabled true, IsAvailable is true and a press calls Command.TryExecute(), which is right and has to stay that way. With both flags false, IsAvailable is false, yet a press still calls Command.TryExecute() today. With the new check, the second press returns before it reaches the command, while the first one still runs it. TryExecute probably asks the command whether it can execute, but I have to check whether that answer takes these flags into account. Even if it does, the extra check does no harm.

The obvious alternative is to test IsAvailable inside RegisterShortcut and skip the registration when it is false. I prefer not to, because that fixes the answer at registration time. If a feature were switched on later, the entry could appear while its shortcut stayed dead until somebody registered it again. If a feature were switched off later, the binding would still be live and the original problem would return. Checking on each press avoids both cases, and it does not depend on when the menu calls RegisterShortcut.

I put the check in a small private method, NavigateFromShortcut, and let the lambda call that. It asks IsAvailable instead of repeating the two flag calls, so the visibility rule stays in one place and any later change to it reaches the shortcut as well. The lambda still discards its argument, and the key is still Shortcut.Cad. The method returns nothing, which fits if the service takes a plain action, as the name RegisterShortcutAction suggests.

One consequence is worth knowing: the shortcut stays registered while the entry is hidden, so a press in that state is silently ignored. The key is not released for anything else to use. I accept that, because releasing it would require this class to be told when the flags change, and that is a larger feature than the one wanted here. The cost of a press grows only by one or two flag reads. The header comment and the summary on IsAvailable should both mention the shortcut, since the property now governs more than visibility.

A test should capture the action passed to RegisterShortcutAction and invoke it under all four combinations of the two flags, expecting navigation in every case except the one where both are false. The most valuable case changes the flags after registration: register with both off, turn one on and expect the press to navigate, then turn it off again and expect nothing. That case would fail if someone later moved the check to registration time.

@@ -2,7 +2,9 @@
  * Menu entry that navigates to CadViewModel through the injected navigation service. It is shown
  * when either IsCadEnabled or IsAwareEnabled returns true. Its position and shortcut label come
  * from the feature shortcut service under Shortcut.Cad. RegisterShortcut binds that shortcut to
- * the entry's own command, and UnRegisterShortcut removes it by the same key.
+ * the entry's own command, and UnRegisterShortcut removes it by the same key. The shortcut only
+ * navigates while the entry is available. That is decided on every press, so a shortcut that is
+ * still registered after both features are switched off does nothing.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.ViewModels.Cad.Properties;
@@ -33,6 +35,7 @@
 
     /// <summary>
     /// Either flag on its own shows the entry; the entry is hidden only when both return false.
+    /// The shortcut follows the same rule: while this is false, pressing it has no effect.
     /// </summary>
     public override bool IsAvailable => _featureService.IsCadEnabled() || _featureService.IsAwareEnabled();
     public override int Index => _featureShortcutService.GetShortcutIndex(Shortcut.Cad);
@@ -40,9 +43,24 @@
 
     public override void RegisterShortcut()
     {
-        // The shortcut's argument is discarded, and pressing the shortcut runs the same Command as
-        // selecting the entry.
-        _featureShortcutService.RegisterShortcutAction(Shortcut.Cad, _ => Command.TryExecute());
+        // The shortcut's argument is discarded. Availability is not checked here, because the
+        // features may be switched on or off while the shortcut stays registered.
+        _featureShortcutService.RegisterShortcutAction(Shortcut.Cad, _ => NavigateFromShortcut());
+    }
+
+    /// <summary>
+    /// Handles a press of the shortcut. Runs the same Command as selecting the entry, but only
+    /// while the entry is available.
+    /// </summary>
+    private void NavigateFromShortcut()
+    {
+        if (!IsAvailable)
+        {
+            // The entry is hidden, so its shortcut must not open the view either.
+            return;
+        }
+
+        Command.TryExecute();
     }
 
     public override void UnRegisterShortcut()
